Quadratic curves cannot be followed by arc length: GetPositionByArcLength on QuadraticFunction3 always throws NotSupportedException, so only position by X is usable. Anything moving along such a curve by X therefore speeds up where the curve is steep and slows down near its peak.

Make GetPositionByArcLength return the point reached after travelling the given length along the curve, measured from the point at distance 0. Negative lengths should go backwards, and straight or motionless curves should work too. Callers will no longer get the exception. Position by X and tangents must give what they give today.

GetPositionByArcLength is part of the contract of Function3, but QuadraticFunction3 answers it with an unconditional NotSupportedException. The only way to walk the curve is by X, and that advances evenly along the direction rather than along the curve. The tangent shows the consequence: it is mDirection plus the up vector scaled by the slope, and its length grows with that slope. A projectile stepped by X covers more ground per step on a steep part than near the peak.

Take mA = -0.2, mB = 2, a unit direction and no offsets. The slope is 2 at the start and 1.6 one unit along, so the first unit of X covers about 2.06 units of curve. Around the peak at distance 5, where the slope is 0, a unit of X covers barely more than one. Asking today for the point at any arc length, say 7.3947, just throws.

The length of a parabola has a closed form, so I don't need to sample the curve. Because the slope changes linearly with distance, integrating the speed sqrt(run + slope²) over the slope gives the arc length multiplied by 2 * mA. So I take that integral at the starting slope, add 2 * mA times the requested length, and find the slope that has this value. The distance is the change in slope divided by 2 * mA, and GetPositionByX turns it into a point, so both lookups agree on what the curve is. Stepping along in small increments using the tangent would also work, but its error would depend on the step size and its cost would grow with the length.

Finding the slope has no simple formula in general, so I use Newton's method. The integral is odd, so I solve for the absolute value and restore the sign afterwards. For non-negative slopes it is convex and at least slope² / 2, which means sqrt(2 * goal) is never below the answer and each step descends towards it. There is no bracketing to do, and a small fixed number of steps is enough. In the example, length 7.3947 brings the target to practically 0, the distance comes out as 5, and the point is the peak, 5 along and 5 up.

Dividing by 2 * mA is useless when mA is 0 and loses precision when the curve hardly bends over the requested length. In that range I treat the curve as a straight line at its starting slope. With mA = 0 and mB = 0.75 the speed is 1.25, so length 5 gives distance 4 and a height of 3. The threshold is relative to the squared starting speed, so a curve that starts at rest isn't mistaken for a straight one.

The direction can also be zero. Then the horizontal part of the speed vanishes and the logarithm in the integral has to be skipped, which leaves slope² / 2 and makes the Newton start exact. An arc built with the same start and destination is already expected to stay at its start when asked by X. It should do the same by arc length, so zero speed yields distance 0 instead of dividing by zero.

Length has to be measured from distance 0, not from the origin of the parabola, so the starting slope must include the x offset. GetTangent already computes the slope with GetX, and I share that expression through one helper instead of writing it twice; the formula is unchanged. The override's parameter keeps its name, time, in case someone passes it by name. The comments on the abstract method and the class should state what each distance means, since the two lookups are now easy to confuse.

Tests should pin the peak example, the 3-4-5 line, a start equal to the destination, and a negative length. One with a non-zero x offset matters most, since that is where measuring from the wrong point would show. A good general check is that the small chords between equally spaced lengths come out nearly equal. Callers that rely on the exception would notice the difference, but that is the purpose of the change.

@@ -78,6 +78,10 @@
 
         public abstract Vector3 GetPositionByX(float distance);
 
+        /// <summary>
+        /// The distance is measured along the curve itself, from the point that GetPositionByX
+        /// gives for 0. A negative distance goes backwards.
+        /// </summary>
         public abstract Vector3 GetPositionByArcLength(float distance);
         
         protected float GetX(float time)
@@ -111,6 +115,8 @@
     /// QuadraticFunction3 used to calculate movements over the Y-Axis that has curved.
     /// X-Axis over time will move at a default speed, and the curvature is controlled by the
     /// passed in up vector, and the Y-Axis.
+    /// GetPositionByX advances evenly along the direction, GetPositionByArcLength evenly along the
+    /// curve.
     /// </summary>
     public class QuadraticFunction3 : Function3
     {
@@ -159,8 +165,7 @@
 
         public override Vector3 GetTangent(float distance)
         {
-            float t = GetX(distance);
-            float derivative = 2.0f * mA * t + mB;
+            float derivative = GetSlope(distance);
             Vector3 pos = this.mUpVector * derivative;
             // Not normalized: its length grows with the slope.
             return this.mDirection + pos;
@@ -182,8 +187,50 @@
 
         public override Vector3 GetPositionByArcLength(float time)
         {
-            // Arc length is not provided for this curve; only position by X works.
-            throw new NotSupportedException();
+            return GetPositionByX((float)GetDistanceAtArcLength(time));
+        }
+
+        private float GetSlope(float distance)
+        {
+            return 2.0f * mA * GetX(distance) + mB;
+        }
+
+        private double GetDistanceAtArcLength(double arcLength)
+        {
+            // 1 for a normalized direction, 0 if the curve runs only along the up vector.
+            double run = mDirection.LengthSquared();
+            double startSlope = GetSlope(0.0f);
+            double startSpeed = Math.Sqrt(run + startSlope * startSlope);
+            double bend = 2.0 * mA * arcLength;
+
+            // Practically a straight line over this length; a curve that never moves stays at 0.
+            if (Math.Abs(bend) <= 1e-8 * startSpeed * startSpeed)
+            {
+                return startSpeed == 0 ? 0 : arcLength / startSpeed;
+            }
+
+            double target = IntegrateSpeed(run, startSlope) + bend;
+            double goal = Math.Abs(target);
+            // Never below the answer, so Newton's method descends to it from here.
+            double slope = Math.Sqrt(2.0 * goal);
+            for (int i = 0; i < 8 && slope > 0; ++i)
+            {
+                slope -= (IntegrateSpeed(run, slope) - goal) / Math.Sqrt(run + slope * slope);
+            }
+
+            return ((target < 0 ? -slope : slope) - startSlope) / (2.0 * mA);
+        }
+
+        /// <summary>
+        /// Integral of sqrt(run + s^2) for s from 0 to slope, which is the arc length times 2A.
+        /// </summary>
+        private static double IntegrateSpeed(double run, double slope)
+        {
+            double size = Math.Abs(slope);
+            double speed = Math.Sqrt(run + size * size);
+            double log = run > 0 ? run * Math.Log((size + speed) / Math.Sqrt(run)) : 0;
+            double result = (size * speed + log) / 2.0;
+            return slope < 0 ? -result : result;
         }
 
         public static Vector3 ComputePosition(Vector3 startPosition, Vector3 normDirection, Vector3 normUpVector, float coefA, float coefB, float coefC, float t)
